The class offers only an all-direction scroll cursor, so a view whose content moves along a single axis shows a misleading pointer while scrolling. Callers should be able to get a cursor matching the axes that can actually scroll. ScrollAll must stay as it is.

Today the only scroll cursor here is ScrollAll, which returns scrollAllCursor with no regard to what the content can do. A caller with a tall, narrow document has to show the all-direction pointer although sideways movement does nothing, or choose a system cursor itself and repeat that choice wherever it scrolls. The pointer is the user's main hint about where a drag will go, so the choice belongs next to the shared cursor.

I add ScrollCursor, which takes two flags, one per axis, and picks the result. Two flags fit better than separate vertical and horizontal properties, because a caller usually knows its scrollable extents as two independent facts and would otherwise write the same branching again. For a single axis I use the ScrollNS and ScrollWE cursors that WPF already supplies. Loading further images through LoadCursor would need new resources, and the system pair needs no file. I qualify them fully, since the enclosing namespace probably ends in Cursors and the short name would then not reach the WPF class.

For example, content that moves only vertically gets scrollAllCursor from ScrollAll now; ScrollCursor(false, true) gives ScrollNS. With (true, false) the result is ScrollWE, and with (true, true) it is the same scrollAllCursor instance that ScrollAll returns. The remaining case, (false, false), gives the system arrow: nothing can move, so any scroll pointer would be wrong, and a real cursor is easier to use than null.

ScrollAll keeps its body, so whoever reads it gets what they get now. Views that want the finer pointer have to call the new method themselves. The header comment speaks only of cursors built from resources and the system arrow that replaces them on failure, so I add a sentence on where the single-axis ones come from. A test should pin all four flag combinations, and check by reference that the two-axis result is the object ScrollAll returns.

@@ -2,7 +2,8 @@
  * Builds shared cursor objects once, in static field initializers, from application resources.
  * LoadCursor copies a resource stream into a file under cache storage, builds a Cursor from that
  * file, and removes the file afterwards in a finally block. A missing resource or any exception
- * gives the system arrow cursor instead.
+ * gives the system arrow cursor instead. The scroll cursors for a single axis are not loaded this
+ * way; they are the ones the system supplies.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,20 @@
         private static readonly Cursor selectCursor;
 
         public static Cursor ScrollAll => scrollAllCursor;
+
+        /// <summary>
+        /// Gives the scroll cursor that matches the axes along which the content can move. When it
+        /// cannot move at all, the result is the system arrow cursor.
+        /// </summary>
+        public static Cursor ScrollCursor(bool canScrollHorizontally, bool canScrollVertically)
+        {
+            if (canScrollHorizontally)
+            {
+                return canScrollVertically ? scrollAllCursor : System.Windows.Input.Cursors.ScrollWE;
+            }
+
+            return canScrollVertically ? System.Windows.Input.Cursors.ScrollNS : System.Windows.Input.Cursors.Arrow;
+        }
 
         public static Cursor PanCursor()
         {
